The no-results panel sits on top of the list by default instead of only appearing when there is nothing to list. A view that never opts in to the list/panel switch keeps the panel drawn over its rows for good. A view that does opt in still shows both until its binding context arrives, and again if that context goes away. The list should be what shows unless the context's flag says there are no results, and the two should never be visible together. Views that already name a flag should behave as today once it resolves.

The constructor puts two children into the same default cell of the grid: the list first, then the no-results panel, which therefore draws over the list. Neither gets an explicit visibility there, and the comment beside the two Children.Add calls admits that both stay visible until SetNoResultsView binds them. In that state the panel wins, because it is on top. So the starting condition of every view built on this class is the one that should be the exception.

The first consequence concerns a subclass that does not call SetNoResultsView. It is a protected helper and nothing in the constructor requires it, so skipping it looks legitimate. Such a view never hides the panel, and its rows end up underneath a message about there being no results. The class offers the switch as an option, yet leaving the option out makes the list unusable.

The second consequence is subtler and touches views that do call it. SetNoResultsView binds IsVisible on each view separately, the list's side through a NegateConverter. When a Xamarin.Forms binding has no source to read, it writes the target property's default value, and the default of IsVisible is true. The converter does not help, since there is no value to convert. So without a context, both bindings produce true, and the panel covers the list again.

That also rules out the shortest repair I can think of, which is setting IsVisible to false on the panel in the constructor. It would cure the subclass that never binds, but the moment SetNoResultsView runs in a constructor, before any context exists, the unresolved binding would put true back. The root of the trouble is that the state is expressed through a property whose default means the opposite of what I want.

Giving the two bindings a fallback value each is the other candidate, false for the panel and true for the list. It would probably work, but it leaves two independent bindings that must be kept as mirror images, plus a separate initial state in the constructor for views that never bind. That is three places that have to agree about one fact. I prefer to have the fact stored once.

So the grid itself gets a private bindable property, NoResults, a bool with a default of false. SetNoResultsView binds that property to the name it receives, and a change callback updates both children from it. Now the default that an unresolved binding falls back to is exactly the safe answer: no claim of missing results, so the list shows. The grid's children inherit its binding context, so binding on the grid reads the same flag from the same object as before.

Visibility is then set in a single method, UpdateVisibleView, which gives the list the negation of NoResults and the panel NoResults itself. With one method writing both values from one bool, they cannot settle on the same value. The constructor has to call it once as well, because a property that starts at its default raises no change, and the callback would otherwise never run for a view that stays at false. I make that call after both views exist and before they are added to the grid.

Take a view whose context has not been set yet, with SetNoResultsView already called. Under the present lines the panel's IsVisible is true and the list's is also true, so the user sees the panel. Under the new lines NoResults is false, the panel's IsVisible is false and the list's is true. A view that never calls SetNoResultsView gives those same two pairs of results before and after.

Now take a context whose flag is true. Today the panel gets true and the list gets the negated value, false; the new code sets NoResults to true and arrives at the same pair. If the flag turns false, both versions hide the panel and show the list. If the context is then removed, the present bindings go back to true and true, while the new property returns to false, so the list remains on screen.

PersonListView and PersonasPresentesListView both call SetNoResultsView(noResultsPropertyName), and its signature stays as it is, so they compile unchanged. What they notice is confined to the times when no context is set: an empty list instead of the panel. I think that is right, since at that point nobody has established that there are no results. The new members are private, so they add nothing to the surface that subclasses program against.

With the binding going straight to a bool on the grid, the NegateConverter has no job left in SetNoResultsView, so I also drop the FenveRix.Converters import. Judging by its name, that namespace probably supplies only the converter here; a build settles it at once. The comments need care too, because the one in the constructor describes the old starting state as intended, and the summary at the top should say which view shows by default.

A test should pin down the pair of visibilities rather than either one alone. The cases worth having are a subclass that never calls SetNoResultsView, one that calls it with no context, a flag that is true, a flag that flips from true to false, and a context that is set with a true flag and later cleared. In each case exactly one child should be visible, and it should be the panel only while the flag reads true. Such tests probably need a small stand-in for the Xamarin.Forms platform services, since the constructor also builds real controls.

@@ -2,7 +2,9 @@
  * An abstract grid stacks a searchable, pageable list on top of a fallback panel that has its own
  * search bar, an image and a message. Both are bound by property name to the binding context.
  * Subclasses supply the row template, and optional helpers wire server search, paging commands and
- * the switch between list and panel. Text typed into the panel's bar goes to the list's local
+ * the switch between list and panel. The list is what shows unless the context says that there are
+ * no results, and the two are never visible together.
+ * Text typed into the panel's bar goes to the list's local
  * search, and pressing its search button starts a server search on the list.
  */
 using Xamarin.Forms;
@@ -13,8 +15,6 @@
 using FenveRix.Extensions;
 
 using Xamarin.Essentials;
-
-using FenveRix.Converters;
 
 namespace TempoMobile.Views.Base
 {
@@ -29,6 +29,32 @@
         readonly View _noResultsView = null;
 
         readonly string _imageNoResults = null;
+
+        #endregion
+
+
+        #region No Results State
+
+        /// <summary>
+        /// Whether the panel replaces the list. A binding that does not resolve falls back to the
+        /// default given here, so a missing context leaves the list on screen.
+        /// </summary>
+        static readonly BindableProperty NoResultsProperty = BindableProperty.Create(
+            nameof(NoResults),
+            typeof(bool),
+            typeof(BaseSearchListView<T>),
+            false,
+            propertyChanged: OnNoResultsChanged);
+
+        bool NoResults
+        {
+            get { return (bool)GetValue(NoResultsProperty); }
+        }
+
+        static void OnNoResultsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseSearchListView<T>)bindable).UpdateVisibleView();
+        }
 
         #endregion
 
@@ -87,8 +113,13 @@
             // This call also assigns _searchBar, which is why that field is not readonly.
             _noResultsView = GetNoResultView();
 
-            // Both children go into the grid's default cell, with the panel added last so it draws
-            // over the list. Both stay visible until SetNoResultsView binds their visibility.
+            // NoResults starts at its default and raises no change for it, so the matching
+            // visibility has to be set once by hand. Subclasses that never call SetNoResultsView
+            // stay in this state, with only the list showing.
+            UpdateVisibleView();
+
+            // Both children go into the grid's default cell, with the panel added last so it would
+            // draw over the list if both were visible.
             Children.Add(_searchListView);
             Children.Add(_noResultsView);
         }
@@ -194,12 +225,15 @@
             _searchListView.SetBinding(PagedListView.IsUpdatingListProperty, isUpdtaingListProperty);
         }
 
+        /// <summary>
+        /// Binds the switch between list and panel to the named boolean property on the context.
+        /// The panel shows only while that property resolves to true.
+        /// </summary>
         protected void SetNoResultsView(string noResultsPropertyName)
         {
-            // One property drives both views: the panel shows when it is true, and the list shows
-            // when its value, inverted by NegateConverter, is true.
-            _noResultsView.SetBinding(IsVisibleProperty, noResultsPropertyName);
-            _searchListView.SetBinding(IsVisibleProperty, noResultsPropertyName, mode: BindingMode.OneWay, converter: new NegateConverter());
+            // The grid holds the state instead of binding IsVisible on each view, because the
+            // default of IsVisible is true and an unresolved binding would show both views.
+            this.SetBinding(NoResultsProperty, noResultsPropertyName);
         }
 
         void PerformSearch(string oldTextValue, string newTextValueText)
@@ -211,6 +245,17 @@
         void ServerSearch(string oldTextValue, string newTextValueText)
         {
             _searchListView.ServerSearch(oldTextValue, newTextValueText);
+        }
+
+
+        /// <summary>
+        /// Shows either the list or the panel. Visibility of both is set only here, so they always
+        /// end up with opposite values.
+        /// </summary>
+        void UpdateVisibleView()
+        {
+            _searchListView.IsVisible = !NoResults;
+            _noResultsView.IsVisible = NoResults;
         }
 
 
